A span cannot describe a section that changes abruptly at one position along the member. If one segment ends at ratio 0.5 and the next begins at 0.5, construction fails with an inconsistent span ratios error, so callers have to shift one of the ratios to get a stepped member through. Let callers opt in to segments that meet at a shared ratio, and let them ask a span where those meetings are, since the ratio then turns up more than once among the section ratios. Overlapping segments must still be rejected, and spans built the way they are today must behave exactly as before.

The class comment says a span may contain multiple segments, for example for tapered members. Tapering is gradual, but the same structure is the natural way to describe a member whose depth or reinforcement jumps at one position: one segment up to the jump, another from it. The consistency check rules that out. It compares each segment's first ratio with the end of the previous one and throws when thisStartRatio <= lastSpanRatio, so equality counts as an error just as an overlap does.

Take two segments with ratios 0.0, 0.5 and 0.5, 1.0. For the second one thisStartRatio is 0.5 and lastSpanRatio is 0.5, the comparison holds, and the constructor throws "Inconsistent span ratios passed into span constructor". One way round it is to start the second segment at something like 0.5001, which puts a sliver of member between the two that belongs to neither segment and a ratio in the results that nobody chose.

The shortest remedy is to turn <= into < for everyone. I don't want that. Today a caller who gets through the check knows that the ratio strictly increases from one segment to the next. Code that interpolates between neighbouring sections probably divides by the difference of their ratios, and a repeated ratio would make that difference zero. Whether each such place copes still has to be checked, so the looser rule should reach only those who ask for it.

So I add a three-argument constructor with a segmentsMayTouch flag, and the existing two-argument one forwards to it with false. I prefer a real overload to an optional parameter on the existing constructor, because the two-argument signature stays in place for assemblies already compiled against it. NbrSpan derives from this class, and a derived span that wants steps has to pass the flag through from a constructor of its own; until it does, it keeps the strict rule.

The flag goes into a readonly field, and it has to be assigned before DataConsistencyCheck runs, since the check reads it. If it were assigned afterwards, the check would always see false and the option would silently do nothing. A short comment at the assignment records that dependency. The check's own signature stays as it is.

In the check, the strict branch keeps thisStartRatio <= lastSpanRatio and the touching branch uses thisStartRatio < lastSpanRatio. With the flag set, the 0.0, 0.5 and 0.5, 1.0 pair gives 0.5 < 0.5, which is false, so the span is built. A second segment starting at 0.4 gives 0.4 < 0.5 and still throws the same message. Without the flag both inputs throw as they do now. The comment above the comparison says segments may neither overlap nor touch, which stops being true in general, so it needs rewording along with the condition.

I compare exactly and add no tolerance. A tolerance would need a value that I have no basis for here, and it would let a small real overlap pass as a joint. The consequence is that a caller who computes the two ratios by different routes may end up with a start a hair below the previous end and be rejected. Passing the same value to both segments avoids that, and the parameter's comment says that the ratio must be the same value.

Once segments can touch, SectionSpanRatios holds the shared ratio more than once. For the example it reads 0.0, 0.5, 0.5, 1.0, and index by index it still matches ConcreteSections, with the section that ends at the joint before the one that starts there. That follows from the segment order, so the getter's code needs no change, but its comment should say so. A reader of that list alone can't tell a step from a ratio repeated inside one segment, which is why the span should report its joints itself.

For that I add StepSpanRatios, which walks neighbouring segments and collects the ratio wherever one ends exactly where the next begins. The example gives a list with the single value 0.5, and 0.0, 0.4 followed by 0.5, 1.0 gives an empty one. A segment with just one station at 0.5 between two others that meet there forms two touching pairs, so 0.5 is reported twice; the summary says there is one entry per pair. I put the property on the class only, so code that holds a span through an interface such as ICsaSpan doesn't get it yet. Widening an interface would oblige every implementer, and that can wait until someone needs it.

Tests should pin down that the two-argument constructor and an explicit false both reject the touching pair, that true accepts it, and that true still rejects a start of 0.4 after an end of 0.5. For the accepted span they should also check the order of SectionSpanRatios against ConcreteSections and the single 0.5 in StepSpanRatios. One thing I leave alone is that the check reads the segments argument a second time, as the constructor's comment already admits; the tests should therefore pass lists rather than single-pass sequences.

@@ -12,6 +12,8 @@
     /// any support or load definition
     ///
     /// May contain multiple span segments (ex. for tapered members)
+    /// Segments may meet at a shared span ratio (ex. for a stepped member) only if the constructor
+    /// is told to allow it
     /// May also just be an enitity holder for unusual geometries in some design codes (ex. RC 2D shell design)
     ///
     /// A segment has a span length rather than the main span type itself holding it for backwards compatibility reasons
@@ -29,19 +31,37 @@
         // List of segments in increasing span ratio order
         private readonly List<SpSeg> m_spanSegmentList;
         private readonly SD m_spanData;
+        // True if a segment may start at the very ratio where the previous one ends
+        private readonly bool m_segmentsMayTouch;
 
         protected Span()
             { }
 
         /// <summary>
+        /// Segments passed in should be in this span and should be ordered, each one starting
+        /// after the previous one ends
+        /// </summary>
+        public Span(IEnumerable<SpSeg> segments, SD spanData)
+            : this(segments, spanData, false)
+            { }
+
+        /// <summary>
         /// Segments passed in should be in this span and should be ordered
         /// </summary>
-        public Span(IEnumerable<SpSeg> segments, SD spanData)
+        /// <param name="segments">The segments in increasing span ratio order</param>
+        /// <param name="spanData">The span data shared by every section</param>
+        /// <param name="segmentsMayTouch">
+        /// True to let a segment start where the previous one ends, for an abrupt change of section.
+        /// Both ratios must be the same value; overlapping segments are always rejected.
+        /// </param>
+        public Span(IEnumerable<SpSeg> segments, SD spanData, bool segmentsMayTouch)
             {
             // The segments are copied before checking so that a single-pass enumerable is not read
             // twice; the check below reads the argument again, though.
             m_spanSegmentList = segments.ToList();
             m_spanData = spanData;
+            // Must be set before the check, which depends on it.
+            m_segmentsMayTouch = segmentsMayTouch;
             DataConsistencyCheck(segments, spanData);
             }
 
@@ -65,10 +85,13 @@
                 {
                 double thisStartRatio = seg.SpanRatios.First();
                 double thisEndRatio = seg.SpanRatios.Last();
-                // Each segment must start strictly after the previous one ends, so segments may
-                // neither overlap nor touch, and a segment that starts before its own end does not
-                // reset this check.
-                if (thisStartRatio <= lastSpanRatio)
+                // Segments may never overlap. They may touch only if the span was created to allow
+                // it; otherwise each segment must start strictly after the previous one ends. A
+                // segment that starts before its own end does not reset this check.
+                bool startsTooEarly = m_segmentsMayTouch
+                    ? thisStartRatio < lastSpanRatio
+                    : thisStartRatio <= lastSpanRatio;
+                if (startsTooEarly)
                     {
                     throw new System.Exception("Inconsistent span ratios passed into span constructor");
                     }
@@ -84,6 +107,30 @@
         public IReadOnlyList<SpSeg> Segments
             {
             get { return m_spanSegmentList; }
+            }
+
+        /// <summary>
+        /// The span ratios at which one segment ends and the next one starts, in segment order
+        ///
+        /// Holds one entry for each pair of touching segments, and is empty if no segments touch.
+        /// </summary>
+        public IReadOnlyList<double> StepSpanRatios
+            {
+            get
+                {
+                List<double> returnList = new List<double>();
+                for (int index = 1; index < m_spanSegmentList.Count; index++)
+                    {
+                    double previousEndRatio = m_spanSegmentList[index - 1].SpanRatios.Last();
+                    double thisStartRatio = m_spanSegmentList[index].SpanRatios.First();
+                    // Compared exactly, as in the consistency check.
+                    if (thisStartRatio == previousEndRatio)
+                        {
+                        returnList.Add(thisStartRatio);
+                        }
+                    }
+                return returnList;
+                }
             }
 
         public IReadOnlyList<ConcSect> ConcreteSections
@@ -106,7 +153,8 @@
             get
                 {
                 // The ratios follow the same order as ConcreteSections, so matching indices refer
-                // to the same section.
+                // to the same section. Where segments touch, the shared ratio appears once for each
+                // of them, with the section that ends there first.
                 List<double> returnList = new List<double>(10);
                 foreach (SpSeg seg in m_spanSegmentList)
                     {
